The session dialog is only half usable from the keyboard. The name can be typed, Enter confirms and Escape cancels, but the "Usar em" choice, Cancelar, the confirm button and the X respond to the mouse alone. Someone creating a session must leave the keyboard just to pick "Sem inclinação".

Make every control reachable with Tab, with a visible focus mark. "Usar em" should act as one Tab stop, with arrows, Home, End and Space choosing an option. Enter or Space should trigger the focused button, so Enter on Cancelar or the X cancels. Elsewhere Enter still confirms, and mouse use stays unchanged.

The dialog builds its interactive parts out of Border elements. The X is a Border with mouse handlers, the three "Usar em" segments are borders that react to MouseLeftButtonDown, and Cancelar and the confirm button are held in Border fields too. A WPF Border is not focusable by default and has no key behaviour of its own, so Tab has nowhere to go after the name box. The only keyboard support is the KeyDown handler on the window, which maps Escape to _Fechar(false) and Enter to _Confirmar.

That is fine for renaming, where the name is the only input. It falls short when creating a session, because the dialog then asks two questions and only one can be answered from the keys. The starting choice comes from the usar argument passed to the constructor, and _TrocarUsar is reached from a segment only by clicking it. Someone who types a name and presses Enter gets whatever choice was preset, or has to reach for the mouse.

I could replace the segments with RadioButton controls and the others with Button. That would bring focus and keys for free, but it would also bring their templates, and the look here comes from EditorModeloTagTubo._Segmento, _PintarSegmento and the button builders in TagTuboPage. The internal fields are typed as Border as well, and other code probably relies on that. Making the existing borders focusable keeps the types, the tags and the painting, and adds only the missing input path.

A window-level shortcut such as a modifier plus a digit would be smaller, but nothing on screen would announce it and the buttons would remain unreachable. Tab with a visible mark is what people already expect from a dialog, so I prefer that.

For the buttons I want one helper that makes a border focusable, gives it the focus mark and runs an action on Enter or Space. The X and Cancelar get _Fechar(false), and the confirm button gets _Confirmar, the same actions their mouse paths use. The helper marks the event as handled before acting. That matters because KeyDown bubbles: without it, Enter on Cancelar would cancel and then reach the window handler, which would call _Confirmar on a dialog that is already closing.

The segments should behave like a radio group, which means a single Tab stop for the whole row. _PintarUsar already visits every segment and knows which one equals _usar, so it is the right place to set KeyboardNavigation.IsTabStop to true for the selected one and false for the others. The constructor calls it after the body exists, so the first Tab from the name box already lands on the current choice. In rename mode the dictionary is empty and nothing happens.

Inside the row, Left and Up go to the previous option, Right and Down to the next, wrapping at both ends; Home and End jump to the extremes, and Space picks the focused segment. Enter is deliberately not handled there, so it continues up to the window and confirms, just as it does from the name box. The keys and labels of the options are now needed by the key handler as well as by the loop, so they move from local arrays to static fields.

With "com" selected, index 0 of three, the present code ignores Right entirely, since no segment can hold focus. Afterwards, Right on that segment computes (0 + 1) % 3, which is 1, so "sem" becomes the selection and Usar carries it once the name is accepted. Left from the same place computes (0 + 3 - 1) % 3, which is 2, and selects "ambos". Adding the total before subtracting avoids the negative remainder C# would otherwise give.

Focus has to follow the selection, or the row would show one segment marked and another painted. I put that in _TrocarUsar rather than in the key handler because there is a mixed case: a segment holds focus and the user clicks a different one with the mouse. Moving focus only when some segment already has it covers both routes. If the caret is in the name box, a click on a segment leaves it there, exactly as now, and the same goes for a call made before the window is displayed.

The visible mark can be done through FocusVisualStyle instead of painting the borders myself. WPF shows it in an adorner only when focus arrives by keyboard, so mouse users see no change, and it cannot clash with the hover outline or with the repaint on MouseLeave. The ring sits 3 pixels outside the control and is 2 pixels thick, which leaves a small gap so it should stay legible around a filled button. It uses a clone of TagTuboPage._BrAzulTexto, because a template may freeze the values it receives and that brush is shared.

Building the row also deserves its own method. The body builder currently mixes the name field, the error text and a loop full of handlers, and the loop now gains key wiring. Moving it to a method that returns the grid leaves the body readable, while the early return for rename mode stays where it is. Tab order then follows the order in which the parts are added: name, selected option, Cancelar, confirm, and round to the X.

Callers see no difference in the contract. TagTuboPage constructs the dialog with the same arguments, checks Mostrar and then normalizes Nome and Usar, and none of that changes. The one behaviour that differs for an existing key is Enter while Cancelar or the X has focus, a state that the mouse-only buttons most likely never reach today. I still have to check that the builders in TagTuboPage do not attach key handlers of their own, since a second one would run the action twice.

Some comments need to follow. The note above the window handler says Escape cancels from anywhere and Enter confirms, and it should now mention that a focused button takes Enter first. The description of _usar credits only clicks, and the opening comment of the file describes Enter without the exception.

Tests should pin down the key mapping on each segment: Right from "com" gives "sem", Right from "ambos" wraps to "com", Left from "com" gives "ambos", and Home and End give "com" and "ambos". They should also check that exactly one segment is a Tab stop after each move. On the buttons, Enter on Cancelar must leave Nome null even with a valid name typed, while Enter on a segment must confirm. A rename dialog should still open with no segments and let Tab pass from the name to Cancelar.

@@ -6,6 +6,9 @@
  * button run _Confirmar, which normalizes the name, asks the validation callback for an error, and
  * only on success stores Nome and Usar and closes with a true result. Escape, the X and Cancelar
  * go through _Fechar(false), which clears both properties.
+ * Everything is also reachable with Tab. The segments form a single Tab stop driven by the arrows,
+ * Home, End and Space. A focused button reacts to Enter and Space itself, so Enter on Cancelar or
+ * on the X cancels instead of confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     /// Diálogo "liquid glass" para criar ou renomear uma sessão da tag de tubo em planta. Reaproveita os estilos dos
     /// diálogos da tag de conexão: cabeçalho com ícone à esquerda e X à direita.
     /// Na criação, inclui o seletor "Usar em" (Com inclinação / Sem inclinação / Ambos).
+    /// Todos os controles podem ser usados pelo mouse ou pelo teclado.
     /// </summary>
     internal sealed class DialogoSessaoTagTubo
     {
@@ -38,6 +42,13 @@
         private const double RAIO = 14.0;
         private const double MARGEM_SOMBRA = 12.0; // folga entre a borda da janela e o "cartão" (para a sombra)
 
+        /// <summary>
+        /// Keys and labels of the "Usar em" segments, in screen order. The arrow keys walk this
+        /// same order, so both arrays must keep matching positions.
+        /// </summary>
+        private static readonly string[] CHAVES_USAR = { "com", "sem", "ambos" };
+        private static readonly string[] ROTULOS_USAR = { "Com inclinação", "Sem inclinação", "Ambos" };
+
         private readonly Window _janela;
         private readonly Func<string, string> _validar;
         /// <summary>
@@ -46,10 +57,15 @@
         /// </summary>
         private bool _confirmou;
         /// <summary>
-        /// Current selection, updated by the segment clicks; it keeps the constructor's value in
-        /// rename mode and is copied to Usar only when _Confirmar succeeds.
+        /// Current selection, updated by the segment clicks and keys; it keeps the constructor's
+        /// value in rename mode and is copied to Usar only when _Confirmar succeeds.
         /// </summary>
         private string _usar;
+        /// <summary>
+        /// Ring drawn around the focused border. WPF shows it only when the focus arrives by
+        /// keyboard, so it never appears for mouse users.
+        /// </summary>
+        private readonly Style _estiloFoco = _CriarEstiloFoco();
 
         private readonly Grid _conteudo;
         internal TextBox _txtNome;
@@ -110,8 +126,9 @@
             TextOptions.SetTextFormattingMode(_janela, TextFormattingMode.Display);
             TextOptions.SetTextRenderingMode(_janela, TextRenderingMode.ClearType);
             _janela.Resources = TagConexaoPage._EstilosDialogo(true);
-            // Handled at window level, so Enter confirms even while the caret is in the name box,
-            // and Escape cancels from anywhere.
+            // Handled at window level, so Enter confirms while the focus is in the name box or on
+            // a segment, and Escape cancels from anywhere. A focused button marks Enter as handled
+            // first, so its own action runs instead of this one.
             _janela.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Escape) { e.Handled = true; _Fechar(false); }
@@ -267,6 +284,7 @@
             // Marked handled so the bubbling click does not also reach the header's DragMove
             // handler.
             _btnFechar.MouseLeftButtonDown += (s, e) => { e.Handled = true; _Fechar(false); };
+            _LigarTeclado(_btnFechar, () => _Fechar(false));
             Grid.SetColumn(_btnFechar, 2);
             grid.Children.Add(_btnFechar);
 
@@ -313,28 +331,38 @@
             var rotUsar = _Rotulo("Usar em");
             rotUsar.Margin = new Thickness(0, 8, 0, 6);
             corpo.Children.Add(rotUsar);
+            corpo.Children.Add(_MontarSeletorUsar());
+
+            return corpo;
+        }
+
+        /// <summary>
+        /// Builds the row of segments and registers each one in _segsUsar. The selected look and
+        /// the Tab stop are applied later by _PintarUsar.
+        /// </summary>
+        private Grid _MontarSeletorUsar()
+        {
             var grid = new Grid();
-            string[] chaves = { "com", "sem", "ambos" };
-            string[] rotulosUsar = { "Com inclinação", "Sem inclinação", "Ambos" };
-            for (int i = 0; i < chaves.Length; i++)
+            for (int i = 0; i < CHAVES_USAR.Length; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // A per-iteration copy is needed because the lambdas below would otherwise all
+                // Per-iteration copies are needed because the lambdas below would otherwise all
                 // capture the shared loop variable i and see its final value.
-                string valor = chaves[i];
-                var seg = EditorModeloTagTubo._Segmento(rotulosUsar[i], "usar-" + valor, i == 0);
+                int indice = i;
+                string valor = CHAVES_USAR[i];
+                var seg = EditorModeloTagTubo._Segmento(ROTULOS_USAR[i], "usar-" + valor, i == 0);
                 seg.MouseLeftButtonDown += (sSeg, eSeg) => { eSeg.Handled = true; _TrocarUsar(valor); };
                 // Hover outlines only unselected segments; MouseLeave repaints every segment to
                 // restore the correct selected and unselected look.
                 seg.MouseEnter += (sSeg, eSeg) => { if (_usar != valor) seg.BorderBrush = TagTuboPage._BrAzulTexto; };
                 seg.MouseLeave += (sSeg, eSeg) => _PintarUsar();
+                _TornarFocavel(seg);
+                seg.KeyDown += (sSeg, eSeg) => _TeclaUsar(indice, eSeg);
                 Grid.SetColumn(seg, i);
                 grid.Children.Add(seg);
                 _segsUsar[valor] = seg;
             }
-            corpo.Children.Add(grid);
-
-            return corpo;
+            return grid;
         }
 
         private static TextBlock _Rotulo(string texto)
@@ -369,12 +397,14 @@
             // between them pushes the two buttons to opposite edges.
             _btnCancelar = TagTuboPage._BotaoContorno("Cancelar", null, "sessao-cancelar", () => _Fechar(false), 38, 13);
             _btnCancelar.VerticalAlignment = VerticalAlignment.Center;
+            _LigarTeclado(_btnCancelar, () => _Fechar(false));
             g.Children.Add(_btnCancelar);
 
             // Only rename mode gets the pencil icon; create mode passes a null path.
             _btnConfirmar = TagTuboPage._BotaoPrimario(nova ? "Criar sessão" : "Renomear",
                 nova ? (string)null : "M 3,13 L 3,10.5 L 10.5,3 L 13,5.5 L 5.5,13 Z M 9,4.5 L 11.5,7",
                 "sessao-confirmar", _Confirmar);
+            _LigarTeclado(_btnConfirmar, _Confirmar);
             _btnConfirmar.Height = 38;
             _btnConfirmar.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(_btnConfirmar, 2);
@@ -391,13 +421,113 @@
             // constructor's value.
             _usar = SessoesTagTubo.NormalizarUsar(usar);
             _PintarUsar();
+            _AcompanharFoco();
         }
 
         private void _PintarUsar()
         {
-            // Each segment is painted as selected only when its key equals _usar exactly.
+            // Each segment is painted as selected only when its key equals _usar exactly. Only the
+            // selected one is a Tab stop, so Tab enters and leaves the row in a single step.
             foreach (var kv in _segsUsar)
-                EditorModeloTagTubo._PintarSegmento(kv.Value, kv.Key == _usar);
+            {
+                bool selecionado = kv.Key == _usar;
+                EditorModeloTagTubo._PintarSegmento(kv.Value, selecionado);
+                KeyboardNavigation.SetIsTabStop(kv.Value, selecionado);
+            }
+        }
+
+        // ------------------------------------------------------ teclado
+
+        /// <summary>
+        /// Moves the focus to the selected segment, but only when another segment already had it.
+        /// A click made while the caret is in the name box therefore leaves the caret there.
+        /// </summary>
+        private void _AcompanharFoco()
+        {
+            bool focoNoSeletor = false;
+            Border atual = null;
+            foreach (var kv in _segsUsar)
+            {
+                if (kv.Value.IsKeyboardFocused) focoNoSeletor = true;
+                if (kv.Key == _usar) atual = kv.Value;
+            }
+            if (focoNoSeletor && atual != null) atual.Focus();
+        }
+
+        /// <summary>
+        /// Keys of a focused segment, where indice is its position in CHAVES_USAR. Arrows wrap at
+        /// both ends. Any other key, Enter included, is left to bubble up to the window.
+        /// </summary>
+        private void _TeclaUsar(int indice, KeyEventArgs e)
+        {
+            int total = CHAVES_USAR.Length;
+            int destino;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    // Adding total first keeps the remainder from going negative at index 0.
+                    destino = (indice + total - 1) % total;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    destino = (indice + 1) % total;
+                    break;
+                case Key.Home:
+                    destino = 0;
+                    break;
+                case Key.End:
+                    destino = total - 1;
+                    break;
+                case Key.Space:
+                    destino = indice;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            _TrocarUsar(CHAVES_USAR[destino]);
+        }
+
+        /// <summary>
+        /// Makes a border used as a button reachable with Tab and runs its action on Enter or
+        /// Space.
+        /// </summary>
+        private void _LigarTeclado(Border botao, Action acao)
+        {
+            _TornarFocavel(botao);
+            botao.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                // Marked handled before acting so Enter does not also reach the window handler,
+                // which would confirm.
+                e.Handled = true;
+                acao();
+            };
+        }
+
+        private void _TornarFocavel(Border alvo)
+        {
+            // A Border is not focusable by default.
+            alvo.Focusable = true;
+            alvo.FocusVisualStyle = _estiloFoco;
+        }
+
+        private static Style _CriarEstiloFoco()
+        {
+            var anel = new FrameworkElementFactory(typeof(Border));
+            // Cloned because the template may freeze the values it receives and this brush is
+            // shared.
+            anel.SetValue(Border.BorderBrushProperty, TagTuboPage._BrAzulTexto.Clone());
+            anel.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            anel.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
+            // The negative margin draws the ring outside the control, with a 1-pixel gap.
+            anel.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+
+            var estilo = new Style(typeof(Control));
+            estilo.Setters.Add(new Setter(Control.TemplateProperty,
+                new ControlTemplate(typeof(Control)) { VisualTree = anel }));
+            return estilo;
         }
 
         internal void _Confirmar()
